Grouped weigh-out reports can break when the registered data does not carry every column the grouping expects. Sorting already skips the missing columns: it leaves the rows unsorted without the main group column, and sorts by one key without the second. The group band, however, still refers to the missing group column, and the footer always builds totals on net_weight, weight_total and price. The grouped layout should match what the sort did. It should leave the report untouched when the main key is missing, group on one field when the second is missing, and drop any footer sum whose column is absent.

There are two entry points, and each decides in its own way whether the data supports grouping. SortForGroupedReport checks the DataTable. If HasColumn(data, spec.SortField) is false it returns the table unchanged. It adds the second sort key only when HasColumn(data, spec.SecondSortField) holds. ApplyGroupedReport makes no such check. Once ResolveGroupSpec matches and report.GetDataSource("RptData") is not null, it builds the full layout. The group condition names both fields. The header text embeds both fields. AddGroupTotals creates sums over [RptData.net_weight], [RptData.weight_total] and [RptData.price], and FooterText always prints all four bracketed total names.

The caller sorts first and then calls ApplyGroupedReport with the same file name. The sort's guards therefore protect nothing. If the main column is missing, the rows stay unsorted, but the layout is still built around a column that does not exist. If only the second column is missing, the rows are sorted by one key, but the condition still joins two fields. A table that simply lacks price still gets a price total and a price segment in the footer.

Take a concrete case. The file is report_weight_out_bydate_customer.frx, and the table has customer_name, product_name, net_weight and weight_total but no price. Today the sort gives "customer_name ASC, product_name ASC", which is fine. The layout, though, adds GrpOutPriceSum with the expression "[RptData.price]", and the footer text ends with "ราคาสุทธิ  [GrpOutPriceSum]  บาท". When the report compiles its expressions, that reference probably fails. A second case is report_weight_out_byproduct.frx on a table without product_name. The sort hands the table back untouched, yet the group header gets the condition "[RptData.product_name]" and the same failure follows.

I want ApplyGroupedReport to judge the registered data source the same way the sort judged the table. If the main group column is missing, it returns and leaves the layout as it is, like the sort. If the second field is missing, it groups on the first field alone, so the condition, header and footer label all take their one-field forms and agree with the one-key sort. Each of the three sums is kept only when its column exists. The row count has no expression and is always kept.

The check runs against the data source, not a DataTable, because ApplyGroupedReport only has the Report. I add an overload of HasColumn that takes a DataSourceBase and walks its Columns, comparing each Column.Alias with the wanted name. The expressions are written as [RptData.name], and FastReport probably resolves them by alias. Registering a DataTable probably makes each alias equal to its column name. The comparison is ordinal, because the expression has to match the exact name. DataTable.Columns.Contains on the sort side ignores case, so a column that differs only in case would be sorted but not grouped. That is safer than emitting an expression that fails. As in the DataTable form, a null or empty name counts as absent, so a single-field spec's null SecondSortField gives false naturally.

There are two ways to carry the result through the layout code. I could pass three booleans through CreateGroupHeader, AddGroupTotals, FooterText and ApplyGroupFooterFormats. Or I could narrow the spec once. GroupSpec already decides between the one-field and two-field forms by checking whether secondField is null, so narrowing fits well. I add a ForColumns method that returns a new spec. It drops the second field and its label when that column is missing, and it carries HasNetWeight, HasWeightTotal and HasPrice flags. The ForField and ForCustomerProduct factories start with all three flags true. ForColumns only ANDs the flags with what it finds, so it can never turn a sum back on. SortField and SecondSortField on the new spec follow from the constructor as before.

FooterText, AddGroupTotals and ApplyGroupFooterFormats all read those flags. This matters because of how the pieces fit together. The footer text holds the bracketed totals in a fixed order, and ApplyGroupFooterFormats adds one NumberFormat per bracket in that same order. If the text dropped the net weight segment but the formats did not, the zero-decimal weight format would go to the price slot and the price format would go nowhere. Each optional segment is appended together with its format, and under the same condition, so the text and the formats keep the same order. The total names stay prefix plus RowCount, NetWeightSum, WeightTotalSum and PriceSum, so a footer bracket never names a total that was not created.

When all columns are present, every output stays as it is now. The footer string is concatenated piece by piece, but the pieces join back into exactly the old text. That text is "รวม ", the label, then "  [GrpOutRowCount] ครั้ง", then the net weight, remaining weight and price segments, each led by four spaces. The four formats are added in the old order, with price decimals still taken from cs_priceDisplay.ShowDecimals. The same four totals are created with the same evaluator, resetter and print band.

Back to the first example, with price missing. The narrowed spec keeps both fields and turns off only HasPrice. The footer becomes "รวม ลูกค้า/สินค้า  [GrpOutRowCount] ครั้ง    นน.สุทธิ  [GrpOutNetWeightSum]  กก.    นน.คงเหลือ  [GrpOutWeightTotalSum]  กก.". It has three formats and three totals, and GrpOutPriceSum is never created. For the same file with a table lacking product_name, the sort gives "customer_name ASC". The narrowed spec has no second field, so the condition is "[RptData.customer_name]", the header reads "ลูกค้า : [RptData.customer_name]", and the footer label is just "ลูกค้า". The byproduct table without product_name now leaves the report untouched.

A few existing behaviours stay as they are. AddTotal still keeps a total that already exists in the dictionary by name. The HasGroupedLayout guard is still checked before anything is built. The group header is still inserted at the data band's index, or appended when the band is nested. ResolveGroupSpec does not change, so the file-name matching and the GrpOut prefix stay the same. The narrowing only happens after a spec is found and the data source exists, so reports with no matching spec still return early.

Several comments become false and need fixing. The file header says the layout has four totals, and it should now describe a row count plus up to three sums. The comment above AddGroupTotals says four totals are created. The comment above the ApplyGroupFooterFormats call says the footer has four bracketed totals. The GroupSpec field comment says secondField is null only for single-field specs, but after narrowing it can also be null for the customer/product spec. The comment about the data source name also needs to mention the new column checks.

The existing test only checks that an unmatched file name passes the same table back from SortForGroupedReport, and nothing in the sort changes. New tests should register a table without price for a byproduct report, prepare the report, and assert that GrpOutPriceSum is absent from the dictionary totals. They should also check that the footer text holds three formats. Another test should register a table without product_name for a bydate_customer report and assert that the group condition is the single field "[RptData.customer_name]". A third should check that a byproduct report whose data lacks product_name ends up with no group header at all. A full-column case should pin the footer text and the four formats so they stay as they are now.

@@ -3,9 +3,10 @@
  * name to a GroupSpec holding the group field or fields, their labels and a prefix for total
  * names. SortForGroupedReport uses the spec to sort the data before it is registered, so the rows
  * of one group sit together. ApplyGroupedReport uses the same spec to build a group header and
- * footer around the first page's data band, with four totals that the footer text shows by name.
- * Both entry points return without changes when no spec matches, and ApplyGroupedReport needs the
- * data registered as RptData first.
+ * footer around the first page's data band, with a row count and up to three sums that the footer
+ * text shows by name; a sum is left out when RptData lacks its column. Both entry points return
+ * without changes when no spec matches or the main group column is missing, and ApplyGroupedReport
+ * needs the data registered as RptData first.
  */
 using FastReport;
 using FastReport.Data;
@@ -79,10 +80,25 @@
             // The group condition, header text and totals all refer to this data source name, so
             // if it is not registered the layout is left as it is.
             string dsName = "RptData";
-            if (report.GetDataSource(dsName) == null)
-            {
-                return;
-            }
+            DataSourceBase dataSource = report.GetDataSource(dsName);
+            if (dataSource == null)
+            {
+                return;
+            }
+
+            // The layout must agree with SortForGroupedReport: without the main group column the
+            // rows were not sorted, so no group is built. Without the second column the rows were
+            // sorted by one key only, so the group falls back to the one-field form. A sum whose
+            // column is missing is left out of the totals and the footer.
+            if (!HasColumn(dataSource, spec.SortField))
+            {
+                return;
+            }
+            spec = spec.ForColumns(
+                HasColumn(dataSource, spec.SecondSortField),
+                HasColumn(dataSource, "net_weight"),
+                HasColumn(dataSource, "weight_total"),
+                HasColumn(dataSource, "price"));
 
             // Only the first page is altered.
             ReportPage page = report.Pages[0] as ReportPage;
@@ -107,7 +123,7 @@
             // Totals are created before the header is placed. They are evaluated on each data row,
             // reset at each group header and printed on the footer, whose text refers to them by
             // name.
-            AddGroupTotals(report, dataBand, groupHeader, groupFooter, dsName, spec.TotalPrefix);
+            AddGroupTotals(report, dataBand, groupHeader, groupFooter, dsName, spec);
 
             // The header is inserted at the data band's position so it comes before the data band
             // in the band list. If the data band is not a direct child of the page (because it was
@@ -166,23 +182,34 @@
                 new Font("Tahoma", 7, FontStyle.Bold),
                 HorzAlign.Center,
                 Color.FromArgb(230, 230, 230));
-            // The footer text contains four bracketed totals, and these formats are matched to
-            // them in the same order.
-            ApplyGroupFooterFormats(footerText);
+            // The footer text contains the row count and one bracketed sum per column the spec
+            // keeps, and these formats are matched to them in the same order.
+            ApplyGroupFooterFormats(footerText, spec);
 
             return groupHeader;
         }
 
         private static void AddGroupTotals(Report report, DataBand dataBand, GroupHeaderBand groupHeader, GroupFooterBand groupFooter,
-            string dsName, string prefix)
-        {
-            // Four totals are created, each named with the prefix plus a fixed suffix, such as
-            // GrpOutRowCount or GrpOutNetWeightSum; these names must match those used in
-            // GroupSpec.FooterText. The count total has no expression and counts data rows.
+            string dsName, GroupSpec spec)
+        {
+            // Totals are named with the prefix plus a fixed suffix, such as GrpOutRowCount or
+            // GrpOutNetWeightSum; these names must match those used in GroupSpec.FooterText. The
+            // count total has no expression, counts data rows and is always created. Each sum is
+            // created only when the spec keeps its column, the same condition FooterText uses.
+            string prefix = spec.TotalPrefix;
             AddTotal(report, prefix + "RowCount", TotalType.Count, null, dataBand, groupHeader, groupFooter);
-            AddTotal(report, prefix + "NetWeightSum", TotalType.Sum, "[" + dsName + ".net_weight]", dataBand, groupHeader, groupFooter);
-            AddTotal(report, prefix + "WeightTotalSum", TotalType.Sum, "[" + dsName + ".weight_total]", dataBand, groupHeader, groupFooter);
-            AddTotal(report, prefix + "PriceSum", TotalType.Sum, "[" + dsName + ".price]", dataBand, groupHeader, groupFooter);
+            if (spec.HasNetWeight)
+            {
+                AddTotal(report, prefix + "NetWeightSum", TotalType.Sum, "[" + dsName + ".net_weight]", dataBand, groupHeader, groupFooter);
+            }
+            if (spec.HasWeightTotal)
+            {
+                AddTotal(report, prefix + "WeightTotalSum", TotalType.Sum, "[" + dsName + ".weight_total]", dataBand, groupHeader, groupFooter);
+            }
+            if (spec.HasPrice)
+            {
+                AddTotal(report, prefix + "PriceSum", TotalType.Sum, "[" + dsName + ".price]", dataBand, groupHeader, groupFooter);
+            }
         }
 
         private static void AddTotal(Report report, string name, TotalType totalType, string expression,
@@ -244,6 +271,25 @@
             // A null or empty name counts as absent, which covers the null second field of
             // single-field specs.
             return !string.IsNullOrEmpty(columnName) && data.Columns.Contains(columnName);
+        }
+
+        private static bool HasColumn(DataSourceBase dataSource, string columnName)
+        {
+            // Report expressions such as [RptData.price] refer to the column alias, so the alias
+            // must match exactly. A null or empty name counts as absent, as in the DataTable form.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+
+            foreach (Column column in dataSource.Columns)
+            {
+                if (string.Equals(column.Alias, columnName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool HasGroupedLayout(ReportPage page)
@@ -321,16 +367,27 @@
             return format;
         }
 
-        private static void ApplyGroupFooterFormats(TextObject text)
-        {
+        private static void ApplyGroupFooterFormats(TextObject text, GroupSpec spec)
+        {
+            // One format per bracketed total in the footer text, added under the same conditions
+            // and in the same order as GroupSpec.FooterText writes them.
             text.Formats.Clear();
             text.Formats.Add(CreateNumberFormat(0));             // RowCount
-            text.Formats.Add(CreateNumberFormat(0));            // NetWeightSum
-            text.Formats.Add(CreateNumberFormat(0));            // WeightTotalSum
-            // Price decimals follow cs_priceDisplay.ShowDecimals at the moment the report is
-            // built: 2 when it is set, otherwise 0.
-            int priceDecimals = cs_priceDisplay.ShowDecimals ? 2 : 0;
-            text.Formats.Add(CreateNumberFormat(priceDecimals)); // PriceSum
+            if (spec.HasNetWeight)
+            {
+                text.Formats.Add(CreateNumberFormat(0));        // NetWeightSum
+            }
+            if (spec.HasWeightTotal)
+            {
+                text.Formats.Add(CreateNumberFormat(0));        // WeightTotalSum
+            }
+            if (spec.HasPrice)
+            {
+                // Price decimals follow cs_priceDisplay.ShowDecimals at the moment the report is
+                // built: 2 when it is set, otherwise 0.
+                int priceDecimals = cs_priceDisplay.ShowDecimals ? 2 : 0;
+                text.Formats.Add(CreateNumberFormat(priceDecimals)); // PriceSum
+            }
         }
 
         /// <summary>
@@ -340,8 +397,8 @@
         {
             /// <summary>
             /// field and label describe the outer group. secondField and secondLabel are null for
-            /// single-field specs, and that null selects the one-field forms of Condition,
-            /// HeaderText and FooterText.
+            /// single-field specs, or after ForColumns finds the second column missing, and that
+            /// null selects the one-field forms of Condition, HeaderText and FooterText.
             /// </summary>
             private readonly string field;
             private readonly string secondField;
@@ -351,8 +408,12 @@
             public string SortField { get; private set; }
             public string SecondSortField { get; private set; }
             public string TotalPrefix { get; private set; }
-
-            private GroupSpec(string field, string secondField, string label, string secondLabel, string totalPrefix)
+            public bool HasNetWeight { get; private set; }
+            public bool HasWeightTotal { get; private set; }
+            public bool HasPrice { get; private set; }
+
+            private GroupSpec(string field, string secondField, string label, string secondLabel, string totalPrefix,
+                bool hasNetWeight, bool hasWeightTotal, bool hasPrice)
             {
                 this.field = field;
                 this.secondField = secondField;
@@ -361,16 +422,37 @@
                 this.TotalPrefix = totalPrefix;
                 this.SortField = field;
                 this.SecondSortField = secondField;
+                this.HasNetWeight = hasNetWeight;
+                this.HasWeightTotal = hasWeightTotal;
+                this.HasPrice = hasPrice;
             }
 
             public static GroupSpec ForField(string fieldName, string fieldLabel, string totalPrefix)
             {
-                return new GroupSpec(fieldName, null, fieldLabel, null, totalPrefix);
+                return new GroupSpec(fieldName, null, fieldLabel, null, totalPrefix, true, true, true);
             }
 
             public static GroupSpec ForCustomerProduct(string totalPrefix)
             {
-                return new GroupSpec("customer_name", "product_name", "ลูกค้า", "สินค้า", totalPrefix);
+                return new GroupSpec("customer_name", "product_name", "ลูกค้า", "สินค้า", totalPrefix, true, true, true);
+            }
+
+            /// <summary>
+            /// Returns a copy narrowed to the columns the data actually has: the second field is
+            /// dropped when keepSecondField is false, and each sum stays only if it was already
+            /// kept and its column is present.
+            /// </summary>
+            public GroupSpec ForColumns(bool keepSecondField, bool hasNetWeight, bool hasWeightTotal, bool hasPrice)
+            {
+                return new GroupSpec(
+                    field,
+                    keepSecondField ? secondField : null,
+                    label,
+                    keepSecondField ? secondLabel : null,
+                    TotalPrefix,
+                    HasNetWeight && hasNetWeight,
+                    HasWeightTotal && hasWeightTotal,
+                    HasPrice && hasPrice);
             }
 
             public string Condition(string dsName)
@@ -398,11 +480,23 @@
             public string FooterText()
             {
                 // The bracketed names must equal the totals that AddGroupTotals creates with the
-                // same prefix, and they appear in the order the footer formats expect.
-                return "รวม " + (string.IsNullOrEmpty(secondField) ? label : label + "/" + secondLabel)
-                    + "  [" + TotalPrefix + "RowCount] ครั้ง    นน.สุทธิ  [" + TotalPrefix + "NetWeightSum]  กก."
-                    + "    นน.คงเหลือ  [" + TotalPrefix + "WeightTotalSum]  กก."
-                    + "    ราคาสุทธิ  [" + TotalPrefix + "PriceSum]  บาท";
+                // same prefix, and they appear in the order the footer formats expect. A sum
+                // segment is written only when its column is kept, like its total and format.
+                string text = "รวม " + (string.IsNullOrEmpty(secondField) ? label : label + "/" + secondLabel)
+                    + "  [" + TotalPrefix + "RowCount] ครั้ง";
+                if (HasNetWeight)
+                {
+                    text += "    นน.สุทธิ  [" + TotalPrefix + "NetWeightSum]  กก.";
+                }
+                if (HasWeightTotal)
+                {
+                    text += "    นน.คงเหลือ  [" + TotalPrefix + "WeightTotalSum]  กก.";
+                }
+                if (HasPrice)
+                {
+                    text += "    ราคาสุทธิ  [" + TotalPrefix + "PriceSum]  บาท";
+                }
+                return text;
             }
         }
     }
